Tests and scripts can tap the second colour of the BodyPaint secondary scroll and the main tools by name, but not the free first colour, the scroll's centre or the lips and eyes. They have to hard-code pixel positions the scene already knows. Expose these points alongside the existing ones.

The block of public screen points at the top of the scene maker is what tests tap with. Tapping the lipstick uses BodyPaintLipstick, for example. The comment above it describes more of the screen than the constants cover. It places the secondary scroll's first item at (585, 70), yet only BodyPaintItem1 at (695, 70) exists. It gives the lips box as 568..712, 216..288 and only describes the eyes in world units. The help maker also points the "Colours" hand at a bare new Vector2(640, 70), the middle of the two items, so the same screen fact is written twice in two forms.

I want named points for the first item, the scroll's centre, the lips and the eyes. The centre point should also feed the colours hint, so the hint and any test that checks it agree on one value. I considered computing the face points from the zone positions passed to FaceZone. The existing constants are all plain literals in pixels with the derivation in the comment, though, so I keep that style. The eyes' pixel box goes into the comment next to the lips'.

The values follow from the comment's rule of 72 pixels a world unit from a centre of (640, 360). The lips sit at world (0, -1.5), which gives a screen point of (640, 360 - 108) = (640, 252), the middle of 568..712 by 216..288. The eyes are 3x1 units at (0, 1). That gives (640, 432), with a box of 640 ± 108 by 432 ± 36, so 532..748 by 396..468. The first item is 110 pixels left of BodyPaintItem1, at (585, 70). The scroll centre is (640, 70), exactly the literal the hint uses today. World(BodyPaintColours) therefore gives the same world point as before, and the hint does not move.

BodyPaintItem1 keeps its name and value, and BodyPaintLipstick and the other existing fields stay as they are. Callers such as the lock and body paint tests keep compiling unchanged. None of the new fields depend on each other, so the order of the static initialisers does not matter. A test should tap BodyPaintItem0 after the lipstick and find red on the lips. A drag from BodyPaintTool to BodyPaintEyes with the brush should paint the eyes.

@@ -10,11 +10,13 @@
 	public static partial class GameScenes
 	{
 		/// BodyPaint on screen (world units are 72 pixels from the centre): main tools lipstick (100, 480), brush (100, 360),
-		/// photo (100, 240); the secondary scroll's two items (585, 70) and (695, 70); the drag tool (280, 288) and the eraser
-		/// (280, 468) at rest; the face at the centre with the lips (2x1 units at (0, -1.5): 568..712, 216..288) and the eyes
-		/// (3x1 units at (0, 1)).
+		/// photo (100, 240); the secondary scroll's two items (585, 70) and (695, 70) around its centre (640, 70); the drag tool
+		/// (280, 288) and the eraser (280, 468) at rest; the face at the centre with the lips (2x1 units at (0, -1.5): 568..712,
+		/// 216..288, centre (640, 252)) and the eyes (3x1 units at (0, 1): 532..748, 396..468, centre (640, 432)).
 		public static readonly Vector2 BodyPaintLipstick = new Vector2(100, 480), BodyPaintBrush = new Vector2(100, 360), BodyPaintPhoto = new Vector2(100, 240),
-			BodyPaintItem1 = new Vector2(695, 70), BodyPaintTool = new Vector2(280, 288), BodyPaintEraser = new Vector2(280, 468);
+			BodyPaintItem0 = new Vector2(585, 70), BodyPaintItem1 = new Vector2(695, 70), BodyPaintColours = new Vector2(640, 70),
+			BodyPaintTool = new Vector2(280, 288), BodyPaintEraser = new Vector2(280, 468),
+			BodyPaintLips = new Vector2(640, 252), BodyPaintEyes = new Vector2(640, 432);
 
 		public static readonly Color BodyPaintPink = new Color(1f, 0.4f, 0.7f);
 
@@ -205,7 +207,7 @@
 			var help = MakeHelpManager(scene, HelpTimes("Lips", 1, 3, 4), HelpTimes("Eyes", 1, 3, 4));
 			help.firstHelpMode = FirstHelpMode.ONCE_PER_SESSION;
 			help.firstHelpList = new List<AbstractHelpItem> { HelpAnimated(help, "HelpFirst", null, World(BodyPaintLipstick), "Point") };
-			HelpHand(help, "HelpColours", "Colours", World(new Vector2(640, 70)));
+			HelpHand(help, "HelpColours", "Colours", World(BodyPaintColours));
 			Make<OnTapHelpTrigger>("TapHelpTrigger", Make<Transform>("TapHelp", main.transform)).groupId = "Colours";
 			foreach (var zone in face.GetComponentsInChildren<MakeUpZone>())
 			{
